Customer VIP status lives only in the raw Fiendly byte, documented as 0 for a regular customer and 1 for VIP. Every view or caller must compare numbers itself, and null or other values are easy to misread. Customers need a plain yes/no VIP flag that views can bind to and that refreshes when Fiendly changes, plus a simple way to set VIP status.

Today Fiendly is a nullable byte. Its summary says 0 means a regular customer and 1 means VIP, and its setter raises OnPropertyChanged("Fiendly"). Nothing in the class turns that into a boolean. So any view that wants a VIP checkbox or badge needs a converter or its own comparison against 1, and any code that promotes a customer must write the magic number. Null, which new records probably start with, makes it worse: a caller doing Fiendly != 0 would treat an unset customer as VIP.

I want a read-only boolean, Is_VIP, that is true exactly when Fiendly is 1. I also want a Set_VIP(bool) method that writes 1 or 0 through the Fiendly property, so the usual notification fires. I considered a settable bool property instead. The customers list comes from DataProvider.Ins.Data.Customers, which is probably an entity set, and a new property with a public setter would probably be picked up as a column. A getter-only property and a method keep the stored shape unchanged. The two values also get names, as consts Fiendly_Normal and Fiendly_VIP, so the setter and the getter share one definition. Consts are not instance properties, so they add nothing to the stored record either.

Binding needs a change notification. Is_VIP has no backing field of its own, so the Fiendly setter must also raise OnPropertyChanged("Is_VIP") after its existing "Fiendly" notification. Then a view bound to Is_VIP refreshes whether the value changes through Fiendly directly or through Set_VIP. Like every other setter in the class except Id and Created_Date, this fires even when the value is unchanged, which matches the file's stated behaviour.

On edge cases: Fiendly stays a plain byte? and still accepts null and any value up to 255. I keep that, because callers rely on assigning it freely. The comment above the Fiendly getter needs updating, though: it should now say that only 1 counts as VIP for Is_VIP, and that null or any other value reads as regular. The comparison _Fiendly == Fiendly_VIP is a lifted nullable comparison, so null gives false without needing a HasValue check. Set_VIP(false) writes 0, not null, so a customer that is explicitly demoted ends up with a definite value.

For examples: with Fiendly = 1, nothing today says VIP, and afterwards Is_VIP is true. With Fiendly = null or Fiendly = 2, Is_VIP is false. Calling Set_VIP(true) on a customer whose Fiendly is null leaves Fiendly at 1 and raises "Fiendly" and then "Is_VIP". A test should pin down those three readings. It should also check that assigning Fiendly raises a PropertyChanged event for "Is_VIP" in addition to "Fiendly".

@@ -89,12 +89,14 @@
         public byte? Fiendly
         {
             // A nullable byte accepts null and values other than 0 and 1. Nothing here restricts
-            // it to the two documented values.
+            // it to the two documented values; Is_VIP treats only 1 as VIP, and null or any other
+            // value as a regular customer.
             get { return _Fiendly; }
             set
             {
                 _Fiendly = value;
                 OnPropertyChanged("Fiendly");
+                OnPropertyChanged("Is_VIP");
             }
         }
         /// <summary>
@@ -149,5 +151,28 @@
                 OnPropertyChanged("Discount_Product");
             }
         }
+
+        /// <summary>
+        /// Values of Fiendly for a regular customer and for a VIP customer.
+        /// </summary>
+        public const byte Fiendly_Normal = 0;
+        public const byte Fiendly_VIP = 1;
+
+        /// <summary>
+        /// True only when Fiendly is 1. Null and any other value count as a regular customer.
+        /// It is read-only and changes through Fiendly or Set_VIP, which raise its notification.
+        /// </summary>
+        public bool Is_VIP
+        {
+            get { return _Fiendly == Fiendly_VIP; }
+        }
+
+        /// <summary>
+        /// Sets Fiendly to 1 for a VIP customer or 0 for a regular one.
+        /// </summary>
+        public void Set_VIP(bool vip)
+        {
+            Fiendly = vip ? Fiendly_VIP : Fiendly_Normal;
+        }
     }
 }
